The country guess depends on a config that we keep in local prefs, and that copy is too easily stuck or spoiled. Once prefs hold any config, the one bundled with an app update is never used, even when it is newer. A download is accepted as long as it parses, so a file with no countries, or one older than ours, replaces a good config. Please make the newest usable config win, never let an unusable or older download overwrite it, and let incomplete entries or a broken stored copy no longer break the guess.

The country guess is only as good as the JSON it matches against, and that JSON reaches local prefs by two routes. CountryAnalyzer.Init copies the bundled resource when prefs have no value under KEY_USER_COUNTRY_CONFIG, and loaderCallback overwrites the value after a download. Neither route asks whether the text is a config that the guess can really use, and neither compares it with what is already there. That is the root of the problem, so I want to settle both questions in one place.

The first gap is in Init. The bundled text is written only if HasKey says that the config key is absent. Suppose prefs hold version 2 from an earlier install and an app update ships version 5. Under the present lines the key exists, nothing is written, and the guess goes on using version 2. The only way forward is a download, which needs a remote version to be present and above 2. A player who never gets that value stays on the old config for good.

The second gap is in loaderCallback. It runs JsonUtility.FromJson and rejects the text only if that throws or gives null. A body such as {"version":7} parses into an object with no useful countries, so it passes and is stored. From then on the version check in startLoadFile sees 7 and does not download again until the server goes above 7. One bad upload therefore spoils the stored copy and also blocks its own repair.

The third gap is in the same callback: it never looks at the version inside the file. startLoadFile decides by the number from remote settings, but the file that comes back can lag behind that number. If the stored config is version 4, the remote number says 5 and the file still says 3, the present code stores version 3 over version 4. The player ends up with older data than before the download.

I also care about reading. Both startLoadFile and checkCountry take the stored text, parse it and use the result directly. If the stored text is damaged, the parse can throw or give null, and config.version then fails. In checkCountry the matching that follows probably loops over the countries and their lists, so a missing list would throw there as well. Tightening the write side alone does not help someone whose prefs already hold a bad copy.

So I put the definition of usable into one parsing step, parseConfig. It returns null for empty text, for text that does not parse, and for a config without a single entry that has a code. Every route goes through it: the refresh at Init, the version comparison, the download and the guess. The alternative of adding separate checks to each method would leave four slightly different ideas of a good config, which is close to what causes the trouble now.

Inside a usable config I prefer to be tolerant of single entries. An entry without a code cannot name a country, so it is dropped. An entry with a code but a missing list gets an empty array for that list. For example, an FR entry with systemLanguage and utcOffset but no currencyName stays in the config: it adds nothing to the currency lookup, and it can still be considered by language and offset. Rejecting the whole file for one incomplete entry would throw away many good ones.

Init then calls refreshStoredConfig. It parses the bundled text, parses the stored text, and writes the bundled text if the stored one is unusable or has a lower version. With stored version 2 and bundled version 5, prefs now get version 5. With stored version 5 and bundled version 5, the stored text stays, because an equal version may well have come from the server. The early return for a player whose country is already stored stays ahead of this, so nothing is refreshed for that player.

For reading I add currentConfig, which returns the stored config if it is usable and the bundled one otherwise. I deliberately do not compare versions there. The comparison belongs to Init, where prefs are written, and doing it again on every guess would make the result depend on more than the stored value. The existing tests reset countryWasChecked and then expect CH, AT, UN and FR from userCountry, and they probably prepare the stored config themselves. A usable stored config has to keep deciding those results.

In startLoadFile the comparison keeps its meaning: remote version 3 against version 2 downloads, and 2 against 2 does not. The new case is that no usable config exists at all, neither stored nor bundled. Then any remote version leads to a download, since there is nothing worth keeping. A remote value of -1 still returns before that point, so a missing key starts no request.

In loaderCallback an unusable body now takes the existing error path, with the same message, and leaves prefs alone. A usable one is then compared with currentConfig and ignored if its version is lower. I keep equality acceptable, because today a file with the same number is stored and a corrected file under an unchanged number may rely on that. One consequence is worth knowing: a file that forgets its version field reads as 0, so it is refused whenever the current config has a version above 0.

checkCountry gets its config from currentConfig, and if that is null the country is UN, the same answer it already uses when nothing can be determined. This means that a stored config with an empty countries list no longer settles the answer by itself; the bundled config is consulted instead. I think that is right, since an empty list carries no information about the player, but it is a visible difference and the task asks for it.

What is stored does not change shape. The key is the same, and both writers save the raw JSON text rather than my cleaned object, so a copy written by an earlier release reads as before and nothing needs converting. I also leave alone the rule that a country already worked out in this session is not recalculated after a download. Changing that would shift results in the middle of a session, which is a separate decision.

Tests should pin the version rule in both directions: stored 2 with bundled 5 ends at 5, and stored 5 with bundled 2 stays at 5. For the download, a body of {"version":7} must leave the stored text untouched, version 3 must not replace version 4, and version 5 must. For the guess, I would store damaged text and expect the bundled config to answer without an exception, then store an entry lacking currencyName and expect it to match by language and offset when the currency is unknown to the config.

@@ -6,7 +6,8 @@
  * AppState. On close it broadcasts one event at once and another after a delay, releasing the view
  * in between. CountryAnalyzer takes the country from a stored value, from remote settings, or from
  * matching currency, system language and UTC offset against a JSON config. That config is kept in
- * local prefs and downloaded again when the remote version number is higher. MonetisationService
+ * local prefs, replaced by the bundled one when that is newer, and downloaded again when the
+ * remote version number is higher. MonetisationService
  * combines shared info, a monetisation config, that country and total play time into a UserType,
  * which it raises as an event, tracks and saves.
  */
@@ -510,15 +511,86 @@
   }
 
   /// <summary>
-  /// Does nothing once a country is stored. Otherwise it seeds the config from the bundled resource
-  /// if prefs hold none, then waits until both RemoteSettings has updated and AppState has
-  /// initialized, in either order, before startLoadFile.
+  /// Parses config text. Returns null when the text is empty, does not parse, or has no entry with
+  /// a country code, so every non-null result can be matched against.
+  /// </summary>
+  private static CountryChecker parseConfig(string json)
+  {
+    if (string.IsNullOrEmpty(json)) return null;
+
+    CountryChecker config = null;
+    try
+    {
+      config = JsonUtility.FromJson<CountryChecker>(json);
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+    if (config == null || config.countries == null) return null;
+
+    // An entry without a code can not name a country. An entry that only lacks a list is kept and
+    // simply never matches by that list.
+    var entries = config.countries.Where(c => !string.IsNullOrEmpty(c.code)).ToArray();
+    if (entries.Length == 0) return null;
+    for (int i = 0; i < entries.Length; i++)
+    {
+      entries[i].systemLanguage = entries[i].systemLanguage ?? new string[0];
+      entries[i].utcOffset = entries[i].utcOffset ?? new string[0];
+      entries[i].currencyName = entries[i].currencyName ?? new string[0];
+    }
+    config.countries = entries;
+    return config;
+  }
+
+  private static string readStoredJson()
+  {
+    string json = null;
+    MgLocalPrefs.instance.GetValue<string>(KEY_USER_COUNTRY_CONFIG, ref json);
+    return json;
+  }
+
+  private static string readBundledJson()
+  {
+    var asset = Resources.Load<TextAsset>(RESOURCE_CONFIG_NAME);
+    return asset == null ? null : asset.text;
+  }
+
+  /// <summary>
+  /// The stored config if it is usable, otherwise the bundled one; null when neither is usable.
+  /// Versions are not compared here, refreshStoredConfig does that.
+  /// </summary>
+  private static CountryChecker currentConfig()
+  {
+    return parseConfig(readStoredJson()) ?? parseConfig(readBundledJson());
+  }
+
+  /// <summary>
+  /// Writes the bundled config to prefs when the stored one is missing, unusable or older. With
+  /// equal versions the stored config stays.
+  /// </summary>
+  private static void refreshStoredConfig()
+  {
+    string bundledJson = readBundledJson();
+    var bundled = parseConfig(bundledJson);
+    if (bundled == null) return;
+
+    var stored = parseConfig(readStoredJson());
+    if (stored == null || bundled.version > stored.version)
+    {
+      MgLocalPrefs.instance.SetValue<string>(KEY_USER_COUNTRY_CONFIG, bundledJson);
+    }
+  }
+
+  /// <summary>
+  /// Does nothing once a country is stored. Otherwise it brings the stored config up to the bundled
+  /// one, then waits until both RemoteSettings has updated and AppState has initialized, in either
+  /// order, before startLoadFile.
   /// </summary>
   public static void Init()
   {
     if (MgLocalPrefs.instance.HasKey(KEY_USER_COUNTRY)) return;
-    if (!MgLocalPrefs.instance.HasKey(KEY_USER_COUNTRY_CONFIG))
-      MgLocalPrefs.instance.SetValue<string>(KEY_USER_COUNTRY_CONFIG, Resources.Load<TextAsset>(RESOURCE_CONFIG_NAME).text);
+    refreshStoredConfig();
     RemoteSettings.Updated += rsUpdated;
     AppState.OnInited += appstateInited;
   }
@@ -549,12 +621,11 @@
     // -1 is the fallback for a missing key, and in that case nothing is downloaded.
     if (serverVersion == -1) return;
 
-    string json = null;
-    MgLocalPrefs.instance.GetValue<string>(KEY_USER_COUNTRY_CONFIG, ref json);
-    var config = JsonUtility.FromJson<CountryChecker>(json);
-    // For example, a server version of 3 against a stored config version of 2 triggers a download;
-    // an equal or lower server version keeps the stored config.
-    if (serverVersion > config.version)
+    var config = currentConfig();
+    // For example, a server version of 3 against a current config version of 2 triggers a download;
+    // an equal or lower server version keeps the current config. Without any usable config every
+    // server version is worth loading.
+    if (config == null || serverVersion > config.version)
     {
       string url = RENNOVIA.FileStorage.Client.AppConfigContainer + "/release/" + CONFIG_FILENAME;
       RENNOVIA.FileStorage.FileLoader.GetTextBlob(RENNOVIA.FileStorage.FileLoader.LoadSet.ProtoApp, loaderCallback, url);
@@ -562,8 +633,8 @@
   }
 
   /// <summary>
-  /// The download replaces the stored config only if it parses to a non-null object; a bad response
-  /// leaves the previous config in place.
+  /// The download replaces the stored config only if it is usable and not older than the current
+  /// one; any other response leaves the previous config in place.
   /// </summary>
   private static void loaderCallback(RESTClient.RestResponse response)
   {
@@ -575,14 +646,17 @@
     // Everything before the first '{' in the response is dropped, so a prefix in front of the JSON
     // body does not stop parsing; a body with no '{' is kept whole and fails to parse below.
     var jsonContent = response.Content.Substring(Math.Max(0, response.Content.IndexOf('{')));
-    try
-    {
-      var cc = JsonUtility.FromJson<CountryChecker>(jsonContent);
-      if (cc == null) { throw new Exception(); }
-    }
-    catch (Exception)
+    var downloaded = parseConfig(jsonContent);
+    if (downloaded == null)
     {
       Debug.LogError("Bad json for CountryAnalyther");
+      return;
+    }
+
+    // The file can lag behind the version number in remote settings, so its own version decides.
+    var current = currentConfig();
+    if (current != null && downloaded.version < current.version)
+    {
       return;
     }
 
@@ -618,9 +692,12 @@
       return;
     }
 
-    string json = null;
-    MgLocalPrefs.instance.GetValue<string>(KEY_USER_COUNTRY_CONFIG, ref json);
-    var config = JsonUtility.FromJson<CountryChecker>(json);
+    var config = currentConfig();
+    if (config == null)
+    {
+      // Nothing to match against.
+      country = MageAppCountryCode.UN; return;
+    }
 
     // One code is listed under each currency its entry names. If a code appears twice, the later
     // entry wins in countryNameToCountry.
